When a hero's training changes state simply because time has passed, the grid item refreshes itself silently, so the screen that owns it cannot react without comparing states itself on every tick. Let interested code be told when this happens, once per time-driven refresh, after the item is up to date. It should receive the item and its previous training state. Existing callers should see no difference.

UpdateTimeDependenceState already knows the moment I care about. It reads the calculator's state, calls Update on the calculator, reads the state again, and if the two differ it calls UpdateState. That knowledge then disappears: the method returns nothing, and prevTimeDependenceState and newTimeDependenceState are locals. The grid calls item.UpdateTimeDependenceState() on its items, so today it would have to save each item's trainingState beforehand and compare afterwards to learn that something moved.

Returning a bool from the method is the obvious smaller option, but the comment there says UpdateState can re-enter this method. A change found on a path that starts with UpdateState would have its return value dropped inside the item. An event reaches the listener on either path, and the cell already exposes its own happenings as events carrying a HeroesGridItem. I pass the earlier trainingState as a second argument because it has been overwritten by the time anyone is told, whereas the current value can be read from the item.

The re-entry is the awkward part. If the calculator's state moves again during the nested pass, a naive raise after UpdateState would fire in the inner pass first and then in the outer one, giving two notifications in reverse order for one refresh. So I keep a private mark that is set while a time change is being followed, and only the outermost pass raises the event, with the value from before the whole sequence. UpdateState might throw, so the mark is cleared in a finally block; otherwise one failure would silence that item for good. The raise comes last, after the timer redraw, so a listener that calls back into the item does so when this pass has nothing left to do and the mark is already cleared.

Take an item at TRAIN_UNAVAILABLE whose calculator reports a different state after Update, and suppose the recompute leaves trainingState at TRAIN_PENDING. Under the present lines UpdateState runs, the timer redraw is skipped, and nobody outside hears of it. Under the new lines the same calls happen in the same order, and then listeners get the item, now at TRAIN_PENDING, together with TRAIN_UNAVAILABLE. An item at TRAIN_IN_PROGRESS whose calculator state does not move only gets gui.UpdateTrainingTimer(), before and after, with no notification.

One case deserves a warning to subscribers: if the training flow ends altogether, trainingState may keep its last value, so the event's comment tells them to check TRAINING_FLOW_IN_PROGRESS first. With no subscriber the null check skips the raise, so current callers are unaffected. A test should pin down a single notification with the right previous value, silence when the calculator's state is unchanged, a single notification when the state moves twice through the nested pass, and that notifications still arrive after UpdateState has thrown once.

@@ -50,6 +50,17 @@
     public int columnIndexInScrollist;
     public string portrait;
     public FlagsWrapper<State> state = new FlagsWrapper<State>();
+
+    /// <summary>
+    /// Raised after the passing of time has moved the hero's training to another state, once the
+    /// item is up to date. The second argument is the trainingState held before the change. When
+    /// the training flow has ended, trainingState keeps its last value, so check
+    /// TRAINING_FLOW_IN_PROGRESS first.
+    /// </summary>
+    public event Action<HeroesGridItem, TrainingState> OnTrainingStateChangedByTime;
+
+    // Set while UpdateState runs because of a time change, so that nested passes stay silent.
+    private bool isFollowingTimeChange;
 
     public HeroesGridItem(Profile pfl)
     {
@@ -137,11 +148,26 @@
                 HeroTrainingState.State newTimeDependenceState = trainingStateCalculator.GetState();
 
                 // Those states have a dependence on time. It could be possible that state has changed since last time due to time progression.
-                if (prevTimeDependenceState != newTimeDependenceState)
+                bool hasChanged = prevTimeDependenceState != newTimeDependenceState;
+                // Only the outermost pass reports the change, with the value from before all passes.
+                bool shouldNotify = hasChanged && !isFollowingTimeChange;
+                TrainingState prevTrainingState = trainingState;
+                if (hasChanged)
                 {
-                    // Recomputes all flags for the new state; this can re-enter this method, and
-                    // the nesting stops on the first pass where the state is unchanged.
-                    UpdateState();
+                    isFollowingTimeChange = true;
+                    try
+                    {
+                        // Recomputes all flags for the new state; this can re-enter this method, and
+                        // the nesting stops on the first pass where the state is unchanged.
+                        UpdateState();
+                    }
+                    finally
+                    {
+                        if (shouldNotify)
+                        {
+                            isFollowingTimeChange = false;
+                        }
+                    }
                 }
 
                 if (trainingState == TrainingState.TRAIN_IN_PROGRESS)
@@ -149,6 +175,11 @@
                     // Only a running training needs its timer redrawn.
                     gui.UpdateTrainingTimer();
                 }
+
+                if (shouldNotify && OnTrainingStateChangedByTime != null)
+                {
+                    OnTrainingStateChangedByTime(this, prevTrainingState);
+                }
             }
         }
     }
